The Phong highlight in the Levoy ray caster is fixed. Every non-preview render with specular shading enabled adds 128 times the diffuse factor raised to the 16th power. The only choice is to turn the highlight on or off. A comment even notes that the exponent was lowered from 64 to 16 by hand. Users should be able to set how strong the highlight is and how sharp it is. The current look must stay the default, so existing renders and callers are unchanged, and the nearest and trilinear paths must behave the same.

Both render overrides shade samples the same way when `!m_preview && m_useSpecular` holds. They compute `128 * (float)Math.Pow(dotval, 16)` and add the result to all three channels of `c_s`. The sample is then weighted by the remaining transparency, `opacity_s` and `dotval`. The 128 and the 16 are literals, repeated once in `renderNearest` and once in `renderTrilinear`. The comment above them, "phong exponent 64 -> we use 16", says the exponent was already tuned once by editing the source. That is exactly the kind of value a user wants to adjust next to the other shading controls. The class already exposes `gradientDependentOffset` for the opacity weighting, and the main form probably drives it from a numeric control.

I want two settings, a strength and an exponent. I will follow the existing `gradientDependentOffset` pattern: a public field with the `m_` prefix plus a setter-only property. That way a form can bind them the same way it binds the offset. The defaults are 128 and 16, so a caster that never touches them renders exactly as it does now.

The two render paths currently duplicate the formula. Patching both copies with the new fields would work, but they could drift apart later. I will put the formula in one private helper that both paths call. This keeps the promise that the trilinear path shades exactly like the nearest one. I am not merging the two render loops. They differ in their sampling calls, and folding them together would be a far larger change than this feature needs.

Defaults must reproduce the current numbers exactly. Today the int 16 is passed to `Math.Pow`, which takes doubles. The float 16.0f widens to exactly 16.0, so the power is the same. Today's expression is an int literal times a float. The helper multiplies 128.0f by the same float, so the product is identical. Take dotval 0.9: 0.9 to the 16th is about 0.1853, so both the current lines and the new default give a specular term of about 23.7. With strength 64 and exponent 4, the same sample gets 64 times 0.6561, about 42.0. That is a broader, brighter highlight.

The edge cases come from `Math.Pow` and the byte conversion at the end. A negative exponent would make `Math.Pow(0, e)` infinite whenever `dotval` is 0. Scaling that infinity by a `dotval` of 0 gives NaN, and NaN then reaches `pixelColor` and the byte cast. A negative strength could drive a channel below zero, and converting a negative float to byte is not meaningful here. So both setters raise negative input to 0. Exponent 0 makes `Math.Pow` return 1 even for `dotval` 0, so every lit sample gets the full strength before weighting. The later multiplication by `dotval` still zeroes samples seen edge-on, so nothing blows up. Strength 0 acts like switching the highlight off, while `m_useSpecular` keeps its meaning. The public fields can still be written directly and skip the clamp, just as `m_gradientDependentOffset` can. I accept that to stay consistent with the existing member.

Nothing else moves. Preview renders still skip the specular term, because the guard around the call stays as it is. The opacity weighting, early termination, byte clamping and progress handling are untouched. The old comment about exponent 64 becomes misleading once the exponent is a setting, so I will reword it to name the default. The other comment about adding the term equally to all channels stays true.

Callers keep compiling. Code that constructs the caster and sets `gradientDependentOffset` sees no difference, because nothing it uses is renamed or changed. Any test that checks pixel values with specular on should get the same bytes under the defaults.

A test should pin down several things. First, a default caster's output matches the current output for a scene with specular shading enabled. Second, setting the strength to 0 gives the same image as turning specular off. Third, raising the exponent never brightens a pixel, since `dotval` should lie in [0, 1] for a normalized gradient; that still has to be checked against how the gradient is returned. Finally, negative values passed to either setter produce finite, non-negative colours, and the nearest and trilinear paths give the same highlight for identical sample values.

@@ -23,6 +23,27 @@
         public float gradientDependentOffset
         {
             set { m_gradientDependentOffset = value; }
+        }
+
+        /// <summary>
+        /// Height of the specular highlight added to each channel of a shaded sample before it is
+        /// weighted; the default 128 keeps the long-standing look. Negative values are raised to 0.
+        /// </summary>
+        public float m_specularStrength = 128.0f;
+        public float specularStrength
+        {
+            set { m_specularStrength = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Exponent applied to the diffuse factor for the specular highlight; larger values give
+        /// smaller, sharper highlights. Negative values are raised to 0, where every lit sample
+        /// gets the full strength before weighting.
+        /// </summary>
+        public float m_specularExponent = 16.0f;
+        public float specularExponent
+        {
+            set { m_specularExponent = Math.Max(value, 0.0f); }
         }
 
         public LevoyRayCaster(Volume vol, int dimension)
@@ -105,8 +126,8 @@
                                 // determine the sample color with phong shading
                                 if (!m_preview && m_useSpecular)
                                 {
-                                    // phong exponent 64 -> we use 16
-                                    float specular = 128 * (float)Math.Pow(dotval, 16);
+                                    // phong highlight, exponent 16 unless configured otherwise
+                                    float specular = specularTerm(dotval);
                                     // The specular term is added equally to all three channels,
                                     // pushing highlights toward white; preview renders skip it.
                                     c_s.add(specular);
@@ -204,8 +225,8 @@
                                 // determine the sample color with phong shading
                                 if (!m_preview && m_useSpecular)
                                 {
-                                    // phong exponent 64 -> we use 16
-                                    float specular = 128 * (float)Math.Pow(dotval, 16);
+                                    // phong highlight, exponent 16 unless configured otherwise
+                                    float specular = specularTerm(dotval);
                                     c_s.add(specular);
                                 }
 
@@ -235,5 +256,14 @@
             // Sets the progress bar back to zero after the last row.
             m_progress.Value = 0;
         }
+
+        /// <summary>
+        /// Specular highlight for a sample with diffuse factor dotval: m_specularStrength times
+        /// dotval raised to m_specularExponent. With the defaults, dotval 0.9 gives about 23.7.
+        /// </summary>
+        private float specularTerm(float dotval)
+        {
+            return m_specularStrength * (float)Math.Pow(dotval, m_specularExponent);
+        }
     }
 }
